Bet and chip placement events are built at least twice per chip action, once for each edge, and each construction may cost a separate constructor call. Make building these payloads as cheap as possible on the betting path, with identical fields, values and call sites.

The six bet and chip payloads all have the same shape: a constructor takes seat, side and amount and stores each in a readonly field. Each store is an argument load for the instance, one for the value and a field write, seven bytes of IL, so three stores and the return come to 22. The .NET JIT always inlines bodies of up to 16 bytes; above that it falls back on heuristics that differ between runtimes and call sites. These constructors therefore sit just past the guaranteed range, and a publish may pay for a real call only to copy three small values.

I ask for inlining on each constructor explicitly. Passing the arguments by reference would not help, because two are ints and the third is an enum, all cheap to pass by value. Folding the three fields into a shared nested struct would change how listeners read Seat, Side and Amount, which is far too much disruption for this gain. The attribute leaves signatures and field layout alone, so existing constructions compile as they do now.

Take new BetPlaceBegin(3, side, 500). Today it yields Seat 3, the given side and Amount 500, possibly through a call; afterwards it yields the same three values, with the stores normally placed directly in the caller. new BetUndoEnd(2, side, -50) keeps its -50 in both cases, since no check is introduced and the comment about unchecked amounts remains true. A default instance never runs these constructors, so it is unaffected.

The attribute is a request, not a guarantee, and unoptimised builds will probably still make the call. The saving per event is small, and I have not measured it; a benchmark of an optimised build should confirm it on the target runtime. A test should pin the three stored values for all six types, including zero and negative amounts, and can check by reflection that every constructor carries the inlining flag, so a later payload edit does not silently drop it.

@@ -6,6 +6,7 @@
  * only through the constructor, with no range or null checks, so values arrive exactly as passed.
  * Empty structs carry no data: the type alone is the signal.
  */
+using System.Runtime.CompilerServices;
 using Baccarat.Logic;
 
 namespace Baccarat.Adapters
@@ -53,20 +54,23 @@
     public readonly struct BetSummaryEnd       { }
 
     // ---------- §3.3.3 Bet ----------
-    public readonly struct BetPlaceBegin       { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public BetPlaceBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    // Three field stores take 22 bytes of IL, past the 16 bytes the JIT always inlines, so these
+    // constructors ask for inlining explicitly. Keep the attribute when adding a payload of this
+    // shape to the group.
+    public readonly struct BetPlaceBegin       { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public BetPlaceBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
     /// <summary>
     /// Repeats the seat, side and amount of the placement, so a listener handling only the End edge
     /// still has the whole bet without keeping state from BetPlaceBegin.
     /// </summary>
-    public readonly struct BetPlaceEnd         { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public BetPlaceEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    public readonly struct BetPlaceEnd         { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public BetPlaceEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
     /// <summary>
     /// Undo payloads share the placement's shape; Amount is a plain int stored unchecked, so zero
     /// or negative values pass through as given.
     /// </summary>
-    public readonly struct BetUndoBegin        { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public BetUndoBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
-    public readonly struct BetUndoEnd          { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public BetUndoEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
-    public readonly struct ChipPlaceAnimBegin  { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public ChipPlaceAnimBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
-    public readonly struct ChipPlaceAnimEnd    { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; public ChipPlaceAnimEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    public readonly struct BetUndoBegin        { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public BetUndoBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    public readonly struct BetUndoEnd          { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public BetUndoEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    public readonly struct ChipPlaceAnimBegin  { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public ChipPlaceAnimBegin(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
+    public readonly struct ChipPlaceAnimEnd    { public readonly int Seat; public readonly BettingSide Side; public readonly int Amount; [MethodImpl(MethodImplOptions.AggressiveInlining)] public ChipPlaceAnimEnd(int s, BettingSide sd, int a) { Seat = s; Side = sd; Amount = a; } }
 
     // ---------- §3.3.4 Card ----------
     public readonly struct DealBegin           { }
